The plan camera test drags the plan only up and to the right, so a pan that works one way and sticks or drifts on the way back goes unnoticed. It should also cover dragging back, with the plan returning to where it was and still no wall drawn.

Today the pan is exercised by a single gesture: press at (960, 300), move to (1160, 400) in five steps, release. The checks that follow ask that the camera moved by more than one unit towards negative x and z, that the grabbed world point ends within 2 pixels of the release position, and that there are still four walls. All of that describes one direction. A pan that ignored movement to the left and down, or jumped when a second drag began from an already panned camera, would satisfy every one of those checks.

The natural second gesture is the exact reverse. It starts at the screen position where the first ended, so the press lands on practically the same world point, which the first drag has already treated as empty plan. It also heads for a camera position already held, so I need no assumption about how far the plan may be panned. A drag in some fresh direction could start on a wall of the room or meet a limit, and would say less about drift.

The gesture is ten lines of pointer input, and a second copy with the ends swapped would be easy to get out of step. I move it into a helper that takes the two ends, next to the one for the wheel, with the same five moves, the same single frame after the press and after each move, and the same three frames after the release. The forward drag therefore feeds the same input as before.

Going forward, the pointer passes (1000, 320) and ends at (1160, 400), and the grabbed point must lie in 1158 to 1162 by 398 to 402, as now. Going back, it passes (1120, 380) and ends at (960, 300), and the same world point must lie in 958 to 962 by 298 to 302. If the return did nothing, the point would stay near x = 1160: the present checks accept that, the new range rejects it. I keep the 2 pixel tolerance, since a small lag one way should probably cancel on the way back. The wall count belongs after both drags, so that a wall drawn by either is caught.

@@ -26,6 +26,20 @@
     {
         Input.SetMouseScrollDelta(new Vector2(0f, delta));
         Host.Step(30);
+    }
+
+    static void Drag(Vector3 from, Vector3 to)
+    {
+        Input.SetMousePosition(from);
+        Input.SetMouseButton(0, true);
+        Host.Step(1);
+        for (int i = 1; i <= 5; i++)
+        {
+            Input.SetMousePosition(Vector3.Lerp(from, to, i / 5f));
+            Host.Step(1);
+        }
+        Input.SetMouseButton(0, false);
+        Host.Step(3);
     }
 
     [Fact]
@@ -66,20 +80,15 @@
             Vector3 from = new Vector3(960f, 300f, 0f), to = new Vector3(1160f, 400f, 0f);
             Vector3 grabbed = cam.ScreenToWorldPoint(new Vector3(from.x, from.y, cam.transform.position.y));
             Vector3 camFrom = cam.transform.position;
-            Input.SetMousePosition(from);
-            Input.SetMouseButton(0, true);
-            Host.Step(1);
-            for (int i = 1; i <= 5; i++)
-            {
-                Input.SetMousePosition(Vector3.Lerp(from, to, i / 5f));
-                Host.Step(1);
-            }
-            Input.SetMouseButton(0, false);
-            Host.Step(3);
+            Drag(from, to);
             Assert.True(cam.transform.position.x < camFrom.x - 1f && cam.transform.position.z < camFrom.z - 1f, "pan: " + cam.transform.position);
             Vector3 now = cam.WorldToScreenPoint(grabbed);
             Assert.InRange(now.x, to.x - 2f, to.x + 2f);
             Assert.InRange(now.y, to.y - 2f, to.y + 2f);
+            Drag(to, from);     // and back: the plan returns to where it was
+            now = cam.WorldToScreenPoint(grabbed);
+            Assert.InRange(now.x, from.x - 2f, from.x + 2f);
+            Assert.InRange(now.y, from.y - 2f, from.y + 2f);
             Assert.Equal(4, cc.sketch.structure.walls.Count);
 
             // out of the sketch mode and back in (the toolbar's mode menu): the camera frames the room
